The EtherCAT mailbox code in the servo access layer handles every call into the EtherCAT library by hand. The start-address, operate-word and per-word data writes each repeat the same sequence: build an unmanaged buffer, call SdoWrite, free the buffer, then turn -1 and 0 into error codes. The two status reads repeat the -1 and 0 handling again. Five near-identical chains can easily drift apart. Please rework the write path and the transfer-result handling so that one place decides what an SDO return value means. Every step must still report exactly the error codes it reports today.

The mailbox exchange with object 0x5C00 is built from a few small steps. WriteStartAddress, WriteOperateWord and the per-word WriteData each follow the same sequence. Each turns a 16-bit value into two bytes with BitConverter.GetBytes and copies them into unmanaged memory through BytesToIntPtr. Each calls DllImportLib.SdoWrite with a buffer size of 2 and the shared Timeout, then releases the memory with Marshal.FreeHGlobal. Finally each maps the integer result: -1 becomes a step-specific error (WriteStartAddressErr, WriteOperateWordErr or WriteDataErr), 0 becomes NotResponding, and anything else is Success. ReadActState and ReadActStateAndData apply the same -1/0 rule to SdoRead's result, with ReadActStateErr as the failure code. Each of them frees the buffer in both branches before returning.

That gives five copies of one rule. They already differ in small ways: some place a blank line between the two checks and some do not, and one carries a comment explaining the free-before-check ordering while the others rely on the reader to notice it. Nothing is wrong in the behaviour today. The weakness is that the meaning of a return value from the EtherCAT library is written out separately at every call site. A change to that meaning would have to be made five times, and one missed site would make a single step of the exchange report differently from its neighbours.

I want two shared pieces. The first is a small function that takes the raw SDO result and the failure code for the current step and returns -1 as that failure code, 0 as NotResponding, and everything else as Success. The second is a helper that writes a two-byte value to a given sub-index of 0x5C00. It does the marshalling, makes the SdoWrite call, releases the buffer right after the call, and hands the result to the mapping function together with the caller's failure code. The three write steps then shrink to a single call each. The two reads keep their own buffers, because their sizes and decoding differ (2 bytes at sub-index 3 versus 72 bytes by complete access from sub-index 1), but they use the shared mapping.

The helper takes a byte array rather than a short. WriteStartAddress passes a ushort to GetBytes. WriteOperateWord passes the ushort (operateWord + count), which wraps if the sum exceeds 16 bits. WriteData passes a short. Letting each caller keep its own GetBytes call keeps the bytes exactly as they are now, without unchecked casts that a reader would have to verify. GetBytes(ushort) and GetBytes(short) produce the same two bytes for the same bit pattern anyway, but the byte-array signature makes that question irrelevant.

The failure code is a parameter because the step-specific codes matter. A caller that sees WriteOperateWordErr learns that the address write succeeded and the command write failed. A single shared code would lose that. Every step passes the code it returns today.

For the reads, the mapping cannot simply be returned, because the unmanaged buffer must be freed first. Each read therefore maps the result into a local and, if it is not Success, frees pt and returns the mapped code. One block replaces the two separate -1 and 0 blocks, and the buffer is still released on every early path. After that point the decoding and the status-word checks are untouched. Status words -1, -2 and -3 still map to InvalidAddressOrLength, CommandError and DataProcessingError. Those chains interpret the servo's own answer rather than the transport result, so I leave them where they are.

Here is an example write. WriteOperateWord with the Read base 0x0300 and count 6 sends 0x0306. On a little-endian host that is the bytes 06 03, written to sub-index 2 with size 2. If SdoWrite returns -1, the present code frees operateWordPtr and returns WriteOperateWordErr. With the helper, the same buffer is built, the same call is made, the buffer is freed, and the mapping turns -1 into the passed-in WriteOperateWordErr. If SdoWrite returns 0, both versions return NotResponding. If it returns 1, both return Success.

Now a data write. WriteData(slaveNo, value) with value {5, 7} writes 5 to sub-index 5, then 7 to sub-index 6. Suppose the second SdoWrite returns 0. Today the loop frees the second buffer and returns NotResponding, leaving the first word written. With the helper, the first call maps to Success, so the loop continues. The second call maps to NotResponding, and the loop returns that value immediately. The early exit on the first failed word stays. The comment above the loop, which describes one 2-byte SDO write per sub-index stopping at the first failure, remains accurate.

A read example: ReadActState when SdoRead returns 0. Today the second branch frees pt and returns NotResponding. Afterwards the mapping yields NotResponding, which is not Success, so pt is freed and NotResponding is returned. A return of -1 gives ReadActStateErr in both versions. ReadActStateAndData behaves the same way with its 72-byte buffer. Only after a result other than -1 or 0 do both versions copy the bytes and go on to the status word.

One subtlety must survive: the "anything else is success" rule. The current checks test only for exactly -1 and 0. A return of 2, or of -5, falls through to Success or to decoding. The mapping function has to test those two values in that order and nothing more. A broader rule such as "result <= 0 is failure" would look tidier but would change what -5 means, and nothing in this code says such values never occur.

The explanatory comment in WriteStartAddress says the unmanaged copy is released right after the call and before the result is checked. After the rework that sentence would describe code that no longer sits there, so it moves into the helper's documentation, where the ordering now lives. The summary on ReadActState, which explains -1 as a failed read and 0 as no response, stays true and stays in place. The new mapping function gets its own short summary stating the rule once. I considered wrapping the SdoWrite call in try/finally. I am not doing it here, because the goal is the same observable behaviour with a single source for the rule, and the present code frees the buffer right after the call without a finally block.

Nothing outside this class should notice the change. Read and Write keep their signatures and chunking, and the private step methods keep their names and signatures. The new helpers are private. The ServoModel enum, ServoSerial and ServoType are untouched, so comparisons such as the one in the device-info code checking for DS5L2 or DS5L1S work as before. The P/Invoke declarations in DllImportLib are called with the same argument types as before: a byte sub-index, false for complete access, an int size of 2, an IntPtr and the int timeout.

The most useful test pins down the mapping function directly, since the DLL calls are static P/Invokes and hard to fake. Given -1 and any failure code, it must return that failure code. Given 0, it must return NotResponding regardless of the failure code. Given 1, 2 and a negative value other than -1, it must return Success. A test against a real or simulated slave would also be worth having: write a short block and confirm that the operate-word bytes for a six-word read are 06 03. That confirms the marshalling did not change byte order or width.

@@ -262,16 +262,11 @@
                 (byte)ServoDataAccessSubIndex.ActState, false, ref bufSize,
                 pt, Timeout);
 
-            if (result == -1)
+            ErrorCode transfer = MapSdoResult(result, ErrorCode.ReadActStateErr);
+            if (transfer != ErrorCode.Success)
             {
                 Marshal.FreeHGlobal(pt);
-                return ErrorCode.ReadActStateErr;
-            }
-
-            if (result == 0)
-            {
-                Marshal.FreeHGlobal(pt);
-                return ErrorCode.NotResponding;
+                return transfer;
             }
 
             byte[] buf = new byte[2];
@@ -311,15 +306,11 @@
             int bufSize = 72;
             int result = DllImportLib.SdoRead(slaveNo, ServoDataAccessObject,
                 0x01, true, ref bufSize, pt, Timeout);
-            if (result == -1)
+            ErrorCode transfer = MapSdoResult(result, ErrorCode.ReadActStateErr);
+            if (transfer != ErrorCode.Success)
             {
                 Marshal.FreeHGlobal(pt);
-                return ErrorCode.ReadActStateErr;
-            }
-            if (result == 0)
-            {
-                Marshal.FreeHGlobal(pt);
-                return ErrorCode.NotResponding;
+                return transfer;
             }
             byte[] buf = new byte[72];
             Marshal.Copy(pt, buf, 0, 72);
@@ -350,27 +341,8 @@
 
         private static ErrorCode WriteStartAddress(ushort slaveNo, ushort address)
         {
-            var bytes = BitConverter.GetBytes(address);
-            var addressPtr = BytesToIntPtr(bytes);
-            int bufSize = 2;
-
-            int result = DllImportLib.SdoWrite(slaveNo, ServoDataAccessObject,
-                (byte)ServoDataAccessSubIndex.StartAddr, false, bufSize, addressPtr,
-                Timeout);
-
-            // The unmanaged copy is released right after the call and before the result is
-            // checked, so every return path frees it.
-            Marshal.FreeHGlobal(addressPtr);
-
-            if (result == -1)
-            {
-                return ErrorCode.WriteStartAddressErr;
-            }
-            if (result == 0)
-            {
-                return ErrorCode.NotResponding;
-            }
-            return ErrorCode.Success;
+            return WriteWord(slaveNo, (byte)ServoDataAccessSubIndex.StartAddr,
+                BitConverter.GetBytes(address), ErrorCode.WriteStartAddressErr);
         }
 
         private static ErrorCode WriteOperateWord(ushort slaveNo, ushort operateWord,
@@ -379,22 +351,8 @@
             // The operate word is the base plus count, so reading 6 words sends 0x0306 and writing
             // 32 words sends 0x1020.
             var bytes = BitConverter.GetBytes((ushort)(operateWord + count));
-            var operateWordPtr = BytesToIntPtr(bytes);
-            int bufSize = 2;
-            int result = DllImportLib.SdoWrite(slaveNo, ServoDataAccessObject,
-                (byte)ServoDataAccessSubIndex.OperateWord, false, bufSize,
-                operateWordPtr, Timeout);
-            Marshal.FreeHGlobal(operateWordPtr);
-            if (result == -1)
-            {
-                return ErrorCode.WriteOperateWordErr;
-            }
-
-            if (result == 0)
-            {
-                return ErrorCode.NotResponding;
-            }
-            return ErrorCode.Success;
+            return WriteWord(slaveNo, (byte)ServoDataAccessSubIndex.OperateWord, bytes,
+                ErrorCode.WriteOperateWordErr);
         }
 
         private static ErrorCode WriteData(ushort slaveNo, short[] value)
@@ -405,19 +363,10 @@
                 // loop stops at the first failed write.
                 byte subIndex = (byte)(ServoDataAccessSubIndex.Data + i);
                 var data = BitConverter.GetBytes(value[i]);
-                var buf = BytesToIntPtr(data);
-                int bufSize = 2;
-                int result = DllImportLib.SdoWrite(slaveNo, ServoDataAccessObject, subIndex, false,
-                    bufSize, buf, Timeout);
-                Marshal.FreeHGlobal(buf);
-                if (result == -1)
+                ErrorCode result = WriteWord(slaveNo, subIndex, data, ErrorCode.WriteDataErr);
+                if (result != ErrorCode.Success)
                 {
-                    return ErrorCode.WriteDataErr;
-                }
-
-                if (result == 0)
-                {
-                    return ErrorCode.NotResponding;
+                    return result;
                 }
             }
             return ErrorCode.Success;
@@ -434,5 +383,38 @@
             Marshal.Copy(bytes, 0, pt, size);
             return pt;
         }
+
+        /// <summary>
+        /// Writes two bytes to one sub-index of object 0x5C00; failCode is what a failed write
+        /// reports. The unmanaged copy is released right after the call and before the result is
+        /// checked, so every return path frees it.
+        /// </summary>
+        private static ErrorCode WriteWord(ushort slaveNo, byte subIndex, byte[] bytes,
+            ErrorCode failCode)
+        {
+            var ptr = BytesToIntPtr(bytes);
+            int bufSize = 2;
+            int result = DllImportLib.SdoWrite(slaveNo, ServoDataAccessObject, subIndex, false,
+                bufSize, ptr, Timeout);
+            Marshal.FreeHGlobal(ptr);
+            return MapSdoResult(result, failCode);
+        }
+
+        /// <summary>
+        /// Interprets a return value of SdoRead or SdoWrite: -1 is a failed transfer and gives
+        /// failCode, 0 means the slave did not respond, and any other value counts as success.
+        /// </summary>
+        private static ErrorCode MapSdoResult(int result, ErrorCode failCode)
+        {
+            if (result == -1)
+            {
+                return failCode;
+            }
+            if (result == 0)
+            {
+                return ErrorCode.NotResponding;
+            }
+            return ErrorCode.Success;
+        }
     }
 }
